The colour settings are uneven across the chart's cells. The speed cell has its own guideline colour, but the distance and engine cells have none. Every numeric font colour (speed, distance, engine, time) has a matching caption colour except maximum speed, which only has its number colour. A user who recolours the speed cell's guidelines or the other captions therefore cannot do the same for the remaining cells. These missing colours should be added as stored settings. Each needs the same hex-string form, the same tolerant fallback on bad input and defaults that match the existing look. Configurations saved today must keep working.

Each setting in this class comes as a pair. A string property holds an HTML-style colour such as "#0000C0" in a private field with a default. A read-only companion ending in Color turns that string into a System.Drawing.Color with ColorTranslator.FromHtml. That call is wrapped in a try/catch that returns a fixed fallback colour when the string cannot be parsed. The string side is what gets stored in configuration: ConfigData holds an instance in its Color property and creates a fresh one with new ColorSettings(). The Color side is what drawing code reads.

The set of pairs is lopsided. Among the graph colours there is GraphSpeed, GraphDistance and GraphEngine, one per cell. There is one guideline colour specific to a cell, GraphSpeedGuideLine ("速度セルガイドライン"), and no counterpart for the distance or engine cells. Among the font colours, speed, distance, engine and time each have a numeric colour and a caption (名称) colour. Maximum speed has only FontMaxSpeed, commented as the numeric one, and no caption colour. So the configuration cannot express "guidelines in the engine cell are green" or "the maximum speed caption is grey", while it can for the neighbouring items.

The fix is to add three new pairs that follow the existing pattern exactly. These are a distance-cell guideline colour, an engine-cell guideline colour and a maximum-speed caption colour. I will call them GraphDistanceGuideLine, GraphEngineGuideLine and FontMaxSpeedTitle, each with its ...Color companion. The names mirror GraphSpeedGuideLine and the FontXxxTitle members, so anyone reading or hand-editing a stored configuration can guess them from the existing ones.

For defaults I am copying the closest existing sibling, so an old configuration that lacks the new values looks exactly as it did. The two guideline colours default to "#0000C0", the speed-cell guideline's default. Their fallback in the catch is Color.FromArgb(0, 0, 192), the same value. The caption colour defaults to "#000000" with Color.Black as fallback, like FontMaxSpeed and every other font entry. When a stored configuration has no element for a new property, the deserializer probably leaves the field initialiser in place, so the default applies. That is the behaviour I want, though it still has to be checked against how ConfigData is loaded.

I considered a different layout for the guidelines. The two new ones could default to empty and fall back at read time to whatever GraphSpeedGuideLineColor currently returns, so one setting would colour all three cells until the user splits them. That couples properties that are otherwise independent. It also adds a read-time rule no other pair in this class has, and it depends on how an absent or empty value round-trips through storage. A plain default string keeps the new pairs independent and predictable, and matches how GuideLine and GraphSpeedGuideLine already coexist as separate values.

I also considered pulling the repeated try/FromHtml/catch shape into one private helper taking the string and a fallback Color. The duplication is real, but that is a reshaping of twenty existing getters. It belongs in its own change, not in one about missing settings. The new getters keep the same shape as their neighbours, so the class stays uniform and a later helper can replace all of them at once.

Placement follows the comments. The distance-cell guideline goes right after GraphDistanceColor, before the engine summary. The engine-cell guideline goes right after GraphEngineColor, directly ahead of the existing speed-cell guideline block. That keeps each cell's guideline next to that cell's graph colour while leaving GraphSpeedGuideLine where it is. The maximum-speed caption colour goes right after FontMaxSpeedColor, before the mark colours, so the numeric/caption pair reads the same way it does for time.

The doc comments follow the house style: a Japanese summary naming the item, and the same summary with "(Color)" appended on the converted property. The new summaries are "グラフ色 (距離セルガイドライン)", "グラフ色 (エンジンセルガイドライン)" and "フォント 最高速度 (名称)". No existing comment becomes false. The speed-cell guideline is still specific to the speed cell, and FontMaxSpeed is still the numeric colour.

Callers are unaffected. ConfigData's Color property and its new ColorSettings() keep compiling and behave identically. No existing property, default or fallback changes. The new members are public read/write strings plus read-only Color properties, so serialization probably picks them up as it does the others. A configuration written after this change gains three extra values, and one written before it still loads with defaults. Reading a newer file in an older build would probably just ignore the extra elements, though that depends on the serializer and is worth confirming.

Two examples with a stored value. If GraphEngineGuideLine is set to "#008000", GraphEngineGuideLineColor returns ColorTranslator.FromHtml("#008000"), which is R 0, G 128, B 0. Today there is no such property, and the engine cell cannot have a separately configured guideline colour at all. If GraphDistanceGuideLine holds "#GG0000", FromHtml fails to parse "GG" as hex and throws. The catch then returns Color.FromArgb(0, 0, 192), the same fallback the speed-cell guideline uses for bad input.

A third example: with FontMaxSpeedTitle left at its default, FontMaxSpeedTitleColor yields FromHtml("#000000"), which is black. Only the value from FontMaxSpeedColor exists today, and it also defaults to "#000000". So the caption's default matches the number's, and nothing changes visually until the user picks a different caption colour.

One edge case the new pairs share with the old ones is a blank string. ColorTranslator.FromHtml probably returns an empty colour for an empty or null input rather than throwing, so the catch would not trigger and the fallback would not apply. That weakness affects every pair in the class equally. Handling it only in the three new getters would make them behave differently from the other twenty, so I leave it for the helper refactor mentioned above.

Tests should pin down the defaults and the fallbacks of the new pairs. A fresh ColorSettings should report "#0000C0" for both guideline strings and "#000000" for the caption string. The Color companions should equal (0, 0, 192) and black respectively. After assigning an unparsable string such as "#GG0000", the guideline getters should return (0, 0, 192) and the caption getter black. A round trip of ConfigData through whatever storage it uses should preserve custom values for the three new strings. A stored file without them should load with those defaults. The rest of the drawing code can then start reading the new Color properties for the distance and engine cells and the maximum speed caption.

@@ -150,6 +150,34 @@
 		}
 
 		/// <summary>
+		/// グラフ色 (距離セルガイドライン)
+		/// </summary>
+		public string GraphDistanceGuideLine
+		{
+			get { return graphDistanceGuideLine; }
+			set { graphDistanceGuideLine = value; }
+		}
+		private string graphDistanceGuideLine = "#0000C0";
+
+		/// <summary>
+		/// グラフ色 (距離セルガイドライン)(Color)
+		/// </summary>
+		public Color GraphDistanceGuideLineColor
+		{
+			get
+			{
+				try
+				{
+					return ColorTranslator.FromHtml(graphDistanceGuideLine);
+				}
+				catch
+				{
+					return Color.FromArgb(0, 0, 192);
+				}
+			}
+		}
+
+		/// <summary>
 		/// グラフ色 (エンジン)
 		/// </summary>
 		public string GraphEngine
@@ -178,6 +206,34 @@
 		}
 
 		/// <summary>
+		/// グラフ色 (エンジンセルガイドライン)
+		/// </summary>
+		public string GraphEngineGuideLine
+		{
+			get { return graphEngineGuideLine; }
+			set { graphEngineGuideLine = value; }
+		}
+		private string graphEngineGuideLine = "#0000C0";
+
+		/// <summary>
+		/// グラフ色 (エンジンセルガイドライン)(Color)
+		/// </summary>
+		public Color GraphEngineGuideLineColor
+		{
+			get
+			{
+				try
+				{
+					return ColorTranslator.FromHtml(graphEngineGuideLine);
+				}
+				catch
+				{
+					return Color.FromArgb(0, 0, 192);
+				}
+			}
+		}
+
+		/// <summary>
 		/// グラフ色 (速度セルガイドライン)
 		/// </summary>
 		public string GraphSpeedGuideLine
@@ -449,6 +505,34 @@
 				try
 				{
 					return ColorTranslator.FromHtml(fontMaxSpeed);
+				}
+				catch
+				{
+					return Color.Black;
+				}
+			}
+		}
+
+		/// <summary>
+		/// フォント 最高速度 (名称)
+		/// </summary>
+		public string FontMaxSpeedTitle
+		{
+			get { return fontMaxSpeedTitle; }
+			set { fontMaxSpeedTitle = value; }
+		}
+		private string fontMaxSpeedTitle = "#000000";
+
+		/// <summary>
+		/// フォント 最高速度 (名称)(Color)
+		/// </summary>
+		public Color FontMaxSpeedTitleColor
+		{
+			get
+			{
+				try
+				{
+					return ColorTranslator.FromHtml(fontMaxSpeedTitle);
 				}
 				catch
 				{
